The restart key only ever reloads the bundled level numbered by currentLevel. When a custom level from the CustomLevels folder is being played, or the editor is working from AutoSave, pressing it throws the player into an unrelated bundled level instead of starting over. That can also fail outright if no bundled level with that number exists. Restarting should reload the level that is actually being played, from the place it was loaded from. It should also be callable from code, so menus or buttons can offer a restart. If a custom file has disappeared since it was loaded, restarting should not crash.

Today, Update watches for the I key. When it is pressed, it stops every coroutine, calls LoadLevel("level" + currentLevel), reapplies the start colour if the intro has already finished, and refreshes the top bar. The level name is built purely from the static currentLevel. Nothing in the controller remembers which level was actually loaded, so there is no other name it could use.

That matters because levels reach the controller in three ways. Start loads a bundled level, a custom file when isCustomLevel is set, or AutoSave or "blank" in the editor. Shuffle reloads AutoSave. The menu sets currentLevelCustom and isCustomLevel to launch a custom level. In every case but the first, the restart key loads the wrong thing. Suppose currentLevel is 3 and the player has opened the custom level "MyLevel". Pressing I loads the resource "Levels/level3" and throws away MyLevel entirely. If currentLevel is still 0 and there is probably no "level0" resource, Resources.Load returns null and the .text access throws.

The fix is to record the source at the point where it is known. LoadLevel and LoadLevelCustom are the only two entry points that start the parse coroutine, and both already reset completedLevel first. I will add two private fields next to completedLevel: the level name last loaded, and whether it came from the CustomLevels folder. Each loader sets both right after it resets completedLevel. Because Shuffle and Start go through these same two methods, the record stays correct without any changes elsewhere.

I considered the alternative of rebuilding the source from the statics, the way Start does with isCustomLevel, currentLevelCustom and currentLevel. That breaks in two ways. The statics describe what the menu asked for, not what is loaded now. The editor also loads AutoSave or "blank" without touching them. Recording the name inside the loaders is the only approach that reflects reality after a Shuffle or an editor reload.

The restart itself becomes a public method, so UI code can call it as well as the key. It stops all coroutines, just as the old key handler did. This keeps a half-finished intro from writing into tileGrid and puzzleTiles while the new load starts its own coroutine. It then calls LoadLevelCustom or LoadLevel with the remembered name. If nothing has been loaded yet, the name is empty and it falls back to LoadLevel("level" + currentLevel). That is exactly the old behaviour, so a controller that has never loaded anything restarts the way it always did.

A custom level is a file on disk, and it can be gone by the time a restart happens. LoadLevelCustom opens it with File.OpenText, which would throw. The restart therefore checks File.Exists on the same persistentDataPath + "/CustomLevels/" path the loader builds. If the file is missing, it logs a warning and returns. That check happens before StopAllCoroutines, so a failed restart leaves the current grid and any running intro untouched rather than frozen halfway. Bundled levels get no such check, because they ship with the build.

After loading, I keep the old follow-up steps: reapply the start colour if finishedIntroAnimation is already true, then refresh the top bar. In editor mode the parse coroutine never yields inside its loop, so it finishes inside StartCoroutine, and the flag is true by the time control returns. Outside the editor it yields on the first non-empty tile, and the coroutine applies the start colour itself when it ends. The second GenerateNewStartColour call in the editor case is redundant but harmless: it recolours the start tiles to the same scoreTiles[0]. Keeping it means the only visible difference from the old key is which level comes back.

The Update handler shrinks to a single call to the new method. Its old comment about stopping coroutines moves onto the method, where it is still true. The file header gets a clause saying the last loaded level is remembered for restarts, so the description of where level text comes from stays accurate.

Now the editor. Start loads AutoSave when it exists and "blank" otherwise, and Shuffle always reloads AutoSave. After either, a restart reloads that same name. Once a Shuffle or an editor play round has gone through AutoSave, the record points at AutoSave. A restart then brings back the latest autosaved grid, not the first level of the bundle. If the editor began from "blank" and nothing has reloaded since, a restart returns to blank. That matches what was loaded, and it is far closer to intent than the old jump to a numbered level.

Some state falls out naturally. completedLevel is reset by whichever loader runs, so a restart after a finished level can complete again. In editor play mode, that lets new star thresholds be recorded. The seed is read back from the file, so the colours and the score order come back identical to the first load. saveNameDialogue is set to the same name again by LoadLevelCustom, so it does not change.

Tests should pin down several cases. Load the custom level "T", set currentLevel to a different number, and restart. The tile types from GetTileTypeFromTilePos should match the file, and FinishedLevel should be false. Outside editor mode, finishedIntroAnimation should drop to false right after the restart. Load a bundled level by name and check that a restart reloads that name, not one built from currentLevel. Delete the custom file after loading, then restart. That should throw nothing and leave the grid as it was.

Callers keep working. LoadLevel and LoadLevelCustom keep their signatures, and the new fields are private. The statics keep their meaning for the menu, the final screen and the tutorial. The saved file layout is untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads, plays, edits and saves a tile puzzle grid. Level text comes from a bundled resource or a
- * custom file. The LoadLevelFromString coroutine parses it into tileGrid, the PuzzleTile objects
+ * custom file, and the level last loaded is remembered so RestartLevel can reload it from the same
+ * source. The LoadLevelFromString coroutine parses the text into tileGrid, the PuzzleTile objects
  * and the start and score lists, and SaveLevel writes the same format back. Swipes arrive through
  * SwapTiles, which slides, matches or detonates tiles, removes cleared colours from scoreTiles and
  * recolours the start tiles to the next target. When scoreTiles empties, play ends with a win, or
@@ -92,6 +93,14 @@
 	bool completedLevel = false;
 
 	/// <summary>
+	/// Name of the level last passed to LoadLevel or LoadLevelCustom, and whether it came from the
+	/// CustomLevels folder. RestartLevel reads both to reload the same level from the same place.
+	/// The name stays empty until the first load.
+	/// </summary>
+	string loadedLevelName = string.Empty;
+	bool loadedLevelIsCustom = false;
+
+	/// <summary>
 	/// Inst all map controller
 	/// </summary>
 	/// <returns>static instance of MapController</returns>
@@ -355,6 +364,8 @@
 	public void LoadLevel(string levelName)
 	{
 		completedLevel = false;
+		loadedLevelName = levelName;
+		loadedLevelIsCustom = false;
 
 		// Loads from a Resources "Levels" folder.
 		TextAsset levelDataText = Resources.Load("Levels/" + levelName) as TextAsset;
@@ -365,6 +376,8 @@
 	public void LoadLevelCustom(string levelName)
 	{
 		completedLevel = false;
+		loadedLevelName = levelName;
+		loadedLevelIsCustom = true;
 
 		if(saveNameDialogue != null)
 			saveNameDialogue.text = levelName;
@@ -377,6 +390,47 @@
 		levelReader.Close();
 
 		StartCoroutine(this.LoadLevelFromString(levelText));
+	}
+
+	/// <summary>
+	/// Reloads the level currently loaded from the same source it came from, so a custom level
+	/// restarts as itself instead of as a bundled level. Any intro coroutine still running is
+	/// stopped first so it cannot keep writing into the grid while the level reloads. Before
+	/// anything has been loaded it falls back to the bundled level for currentLevel. If a custom
+	/// level file no longer exists, nothing is reloaded and the current grid stays as it is.
+	/// </summary>
+	public void RestartLevel()
+	{
+		if(loadedLevelIsCustom && !string.IsNullOrEmpty(loadedLevelName))
+		{
+			string filepath = Application.persistentDataPath + "/" + "CustomLevels/";
+
+			if(!File.Exists(filepath + loadedLevelName + ".txt"))
+			{
+				Debug.LogWarning("RESTART FAILED, MISSING: " + filepath + loadedLevelName + ".txt");
+				return;
+			}
+		}
+
+		StopAllCoroutines();
+
+		if(string.IsNullOrEmpty(loadedLevelName))
+		{
+			this.LoadLevel("level" + currentLevel);
+		} else if(loadedLevelIsCustom)
+		{
+			this.LoadLevelCustom(loadedLevelName);
+		} else
+		{
+			this.LoadLevel(loadedLevelName);
+		}
+
+		// In the editor the load finishes without yielding, so the start colour can be applied
+		// straight away. Otherwise the intro coroutine applies it when it ends.
+		if(this.finishedIntroAnimation)
+			this.GenerateNewStartColour();
+
+		UpdateTopBarTiles();
 	}
 
 	public void ResetFinishedLevel()
@@ -620,14 +674,8 @@
 	{
 		if(Input.GetKeyDown(KeyCode.I))
 		{
-			// Stops any intro coroutine still running so it cannot keep writing into the grid
-			// while the bundled level reloads.
-			StopAllCoroutines();
-			this.LoadLevel("level" + currentLevel);
-			if(this.finishedIntroAnimation)
-				this.GenerateNewStartColour();
-
-			UpdateTopBarTiles();
+			// Restarts whichever level is loaded, bundled or custom.
+			this.RestartLevel();
 		}
 	}
 }
